When achievement tracking fails, the console rarely says why. Passing an unknown ID, or an achievement's name instead of its ID, is ignored silently, and so is a null or empty one. If the data does not load, the error only says "for some reasons". One entry with a repeated or missing name aborts start-up and loses all later entries.

Each failure should be reported with its cause and the achievement concerned, including requests dropped because the platform instance is absent. Bad entries should be reported and skipped, the first of a repeated name being kept. Valid data and calls must behave as before.

I start with what a caller of TrackAchievement learns when something is wrong, which is close to nothing. The first check is whether achievemnts contains the passed string as a value, and if it does not, the method returns without a word. A typo in an ID, a stale ID and a data file that never loaded all look the same from outside: the achievement does not unlock and the call logs nothing.

The check for a null or empty argument does exist, but it comes after the table lookup. An empty string is normally not a value in the table, so the silent return wins and the error is practically unreachable. It only fires if some entry itself carries an empty ID. Its text also prints the offending value between brackets, which for an empty value shows nothing useful. Putting this check first makes it effective, and the text can then say plainly that a null or empty ID was passed.

One mistake deserves its own explanation. The parameter is called achievementName and its doc comment says "Achievement name.", yet the lookup is by value, and the values are what callers get by indexing the table with a name. I know that the economy tests do both: they pass achievements.achievemnts["Conqueror"] and also the bare "Conqueror". The second form must go on doing nothing on the platform, so I do not translate names into IDs. I only tell the developer what happened, and I correct the doc comment. The parameter keeps its name, since a caller using named arguments would otherwise break.

Take an entry whose name is "Conqueror" and whose ID is "id_conqueror". Today TrackAchievement("Conqueror", false) fails ContainsValue and returns silently. With the new lines it still returns at that point, but it first warns that "Conqueror" is the name of an achievement and that the ID "id_conqueror" is to be passed instead. TrackAchievement("id_conqueror", false) passes both checks in either case and reaches the same GetInstance call.

For the remaining unknown values, the message separates two situations. If the table is empty, it says that no achievement data is loaded, so nobody hunts for a typo in a correct ID. Otherwise it says that no entry of the data file has this ID. I put this choice into a small private method, so TrackAchievement keeps its simple shape of check, report, return. ContainsKey throws on null, but the null check now runs earlier, so the argument is safe there.

I choose a warning for unknown IDs and keep the error level for null or empty ones. An unknown ID was tolerated deliberately, as the old comment about not validating further suggests, and a test runner that treats logged errors as failures should probably not start failing over the bare name. The cost is that an incremental achievement with a wrong ID warns on every step. I accept that, because it is a real mistake each time and the text leads directly to the fix.

Loading is the other half. InitializeAchievemnts folds a missing asset and an empty text into one condition that simply does nothing, and Awake then logs that the data could not be initialised "for some reasons". The method knows the reason and throws it away. I let it return the reason as a string, or null when something was loaded, and Awake puts it into its error together with jsonFilePath. Logging inside the loader as well would give two errors for one failure, and a field would keep state that only Awake needs.

Malformed content needs care. JSON.Parse probably throws for some broken input and may give back null or an empty node for other input, and the present line NODE.Count would then fail on a null. I catch the exception around the parse call alone and include its message in the reason. A null or empty node becomes "holds no entries". That is less exact for garbage which the parser accepts, but still true from the tracker's point of view. The catch is broad because I do not want to rely on which exception type the parser uses, and it covers nothing except the parse.

The worst weakness is in the loop. Add throws on a repeated key and also on a null one, and nothing there catches it. The exception leaves InitializeAchievemnts and then Awake, so the line that sets DoNotDestroyOnLoad never runs and Awake's own error is never reached. A single data mistake thus costs all following entries and changes how the object starts up. Reporting each bad entry and going on keeps the damage to that entry.

With four entries named "A", "B", "A" and "C", the present loop stores "A" and "B", throws at index 2 and never sees "C". The new loop stores "A", "B" and "C" and logs one error that entry 2 repeats the name "A", giving the ID that is kept. I keep the first ID because that is what the table holds today after the throw; overwriting would silently change which achievement a name refers to. The reported index counts from zero, like the loop.

An entry without a name is skipped too. For a null name this replaces an exception; an empty name is accepted as a key today and no longer will be, which is a small intended difference, since such an entry cannot be addressed sensibly. An entry that has a name but no ID still goes into the table, so code reading it by name finds what it finds today. If every entry lacks a name, the table stays empty and the loader returns that as the reason.

Finally, the warning for an absent PrivadorGPGS instance always talks about unlocking, even when the call was an increment, and does not say which achievement was lost. It now names the action and the ID. Tests should pin the loop with a repeated and an unnamed entry in the middle, checking that later entries load and that DoNotDestroyOnLoad is set. They should also check that the bare name warns without reaching the platform, that null and empty IDs give an error, and that missing, empty and unparsable data each put their own reason into Awake's error.

@@ -45,29 +45,32 @@
 
 	void Awake()
 	{
-		InitializeAchievemnts();
+		string failure = InitializeAchievemnts();
 		DoNotDestroyOnLoad = true;
 
 		if(!AchivementsInitialized)
 		{
-			Debug.LogError("Achievement data could not get initilized for some reasons, hence Achievements cannot be tracked...", this);
+			Debug.LogError("Achievement data could not get initialized from [" + jsonFilePath + "]: " + failure + ", hence Achievements cannot be tracked...", this);
 		}
 	}
 
 	/// <summary>
 	/// Tracks the achievement, for non-incremental achievements, isIncremental is to be false and for gradual achievements this is needed to be true.
 	/// </summary>
-	/// <param name="achievementName">Achievement name.</param>
+	/// <param name="achievementName">Achievement ID, i.e. a value of the achievemnts table and not its key.</param>
 	/// <param name="isIncremental">If set to <c>true</c> is incremental.</param>
 	public void TrackAchievement(string achievementName, bool isIncremental)
 	{
-		// We do not validate further when the passed key do not exists in the achievemnts table.
-		if(!achievemnts.ContainsValue(achievementName))
-			return;
-
 		if(string.IsNullOrEmpty(achievementName))
 		{
-			Debug.LogError("Cannot Unlock achievement ["+ achievementName + "] it is not available.");
+			Debug.LogError("Cannot track an Achievement without an ID, a null or empty one was passed.", this);
+			return;
+		}
+
+		// We do not validate further when the passed ID does not exist in the achievemnts table.
+		if(!achievemnts.ContainsValue(achievementName))
+		{
+			Debug.LogWarning("Cannot track Achievement [" + achievementName + "]: " + DescribeUnknownAchievement(achievementName), this);
 			return;
 		}
 
@@ -84,26 +87,59 @@
 		}
 		else
 		{
-			Debug.LogWarning("Could not get MeldeLia.PrivadorGPGS Instance, hence cannot unlock Achievement.");
+			Debug.LogWarning("Could not get PrivadorGPGS Instance, hence cannot " + (isIncremental ? "increment" : "unlock") + " Achievement [" + achievementName + "].", this);
 		}
 	}
 
-	void InitializeAchievemnts()
+	string DescribeUnknownAchievement(string achievementName)
+	{
+		if(!AchivementsInitialized)
+			return "no Achievement data is loaded.";
+
+		if(achievemnts.ContainsKey(achievementName))
+			return "this is the name of an Achievement, its ID [" + achievemnts[achievementName] + "] is to be passed instead.";
+
+		return "no entry of [" + jsonFilePath + "] has this ID.";
+	}
+
+	// Returns the reason when no entry could be loaded, otherwise null.
+	string InitializeAchievemnts()
 	{
 		TextAsset bindata = Resources.Load(jsonFilePath) as TextAsset;
 
-		if(bindata && !string.IsNullOrEmpty(bindata.text))
+		if(!bindata)
+			return "there is no such text asset in Resources";
+
+		if(string.IsNullOrEmpty(bindata.text))
+			return "the file is empty";
+
+		JSONNode NODE;
+		try
 		{
-			var NODE = JSON.Parse(bindata.text);
-			if(NODE.Count > 0)
-			{
-				for(int i = 0; i < NODE.Count; i++)
-				{
-					// Each JSON entry's element 1 becomes the key and element 2 the value; a
-					// repeated key throws and stops loading the rest.
-					achievemnts.Add(NODE[i][1], NODE[i][2]);	
-				}
-			}
+			NODE = JSON.Parse(bindata.text);
 		}
+		catch(System.Exception e)
+		{
+			return "the file could not be parsed (" + e.Message + ")";
+		}
+
+		if(NODE == null || NODE.Count == 0)
+			return "the file holds no entries";
+
+		for(int i = 0; i < NODE.Count; i++)
+		{
+			// Each JSON entry's element 1 becomes the key and element 2 the value; an entry with a
+			// missing or repeated key is reported and skipped, so that the rest still loads.
+			string key = NODE[i][1];
+
+			if(string.IsNullOrEmpty(key))
+				Debug.LogError("Achievement entry " + i + " of [" + jsonFilePath + "] has no name, hence it is skipped.", this);
+			else if(achievemnts.ContainsKey(key))
+				Debug.LogError("Achievement entry " + i + " of [" + jsonFilePath + "] repeats the name [" + key + "], hence it is skipped and the ID [" + achievemnts[key] + "] is kept.", this);
+			else
+				achievemnts.Add(key, NODE[i][2]);
+		}
+
+		return AchivementsInitialized ? null : "none of its entries has a name";
 	}
 }
